The ribbon combo box's limit on typed text is enforced in the wrong way. A letter typed at 255 characters still goes in, giving 256. Pasting can go far beyond the limit. Once the text is too long and nothing is selected, every key except Backspace is dead, including Tab, Delete and the arrows, even if the long text came from a list item.

Typed and pasted input should stop at exactly 255 characters, with pasted text cut to fit. Navigation and deletion keys must always work, and longer text from an item or the binding must stay whole.

The limit lives in OnPreviewKeyDown, which looks at the length of Text before the key has taken effect and marks the event as handled when that length is greater than MAX_TEXT_LENGTH. The only ways out are Key.Back and a non-empty selection in m_TextBox. So the handler tries to control how much text goes in by controlling which keys get through, and those are different questions. All the visible symptoms follow from that mismatch.

The first symptom is the bound. With 255 characters in the box, 255 > 255 is false, so a typed letter passes and the text becomes 256 long. Only the next key is stopped. The constant says 255 and its comment calls that the usual bound of a one-line entry, so 256 is one too many. Changing the comparison to >= would correct this number, but it would also make the second symptom start one character earlier, at a length that is perfectly valid.

The second symptom is the worse one for the user. At 256 characters with no selection, Tab, Delete, Home and the arrow keys are all swallowed, because the test asks only whether the key is Back. Someone who picks or is given a 300-character value cannot leave the field with Tab or move the caret by keyboard. They have to press Backspace until the length falls to 255, or reach for the mouse. Text is also what a selected item or the binding fills in, so this can happen without the user typing anything at all.

The third is paste. A paste is judged by the length before it happens: with 10 characters present, Ctrl+V of 400 characters passes the check and leaves 410. A paste from the mouse menu never reaches a key handler. After the keyboard paste the user is in the dead-key state described above.

I could keep the handler and list the keys that should always pass, but that list is long, modifiers such as Ctrl+A complicate it, and it still does nothing for paste. Moving the check to text input would need separate care for spaces and for the clipboard. The editable text box from the template already has a MaxLength property that does exactly this job: it limits what the user enters, takes the replaced selection into account, cuts a paste to the room left, and leaves keys that add no text alone. OnApplyTemplate already fetches that text box into m_TextBox, so that is the natural moment to hand over the limit, and the key handler can then go entirely.

With that in place, a letter typed at 255 characters is ignored and the text stays at 255. Pasting 400 characters into a box holding 10 takes the first 245 and ends at 255. A 300-character item still shows in full, because MaxLength does not touch text assigned by code; typing into it adds nothing, while Delete, Tab and the arrows behave normally. Selecting part of a full text and typing over it also still works.

The template lookup uses a cast that can yield null, for instance when a template has no editable part. Today the key handler would then fail on the first key press, because it reads SelectionLength without a check. Setting a property during template application must not move that failure earlier, so the new step returns when there is no text box. If the template is applied again, the new text box receives the limit as well. A custom template that sets its own MaxLength would be overridden; I think that is unlikely here, but it still has to be checked.

The comment at the top describes swallowing keys and a key check that needs the template first, so it has to change, and the constant should say whose input it bounds. Tests should pin down a letter at 254 and at 255 characters, a paste that crosses the limit, a 300-character item that survives selection unchanged, and Tab and Delete working on that item with nothing selected.

@@ -1,8 +1,8 @@
 /*
  * Editable ribbon combo box that pushes its Text binding to the source when the user presses Enter
- * and on every selection change. It caps typed input by swallowing keys once the text exceeds
- * MAX_TEXT_LENGTH. OnApplyTemplate must run first, because the key check reads the template's
- * editable text box.
+ * and on every selection change. Typed and pasted input is capped at MAX_TEXT_LENGTH by the
+ * template's editable text box, which receives the limit in OnApplyTemplate. Text that comes
+ * from an item or from the binding is not cut.
  */
 namespace ScanMasterDesigner.Framework.Wpf.Controls
 {
@@ -16,7 +16,8 @@
     {
         private TextBox m_TextBox;
 
-        // 255 characters, the usual bound of a one-line entry.
+        // 255 characters, the usual bound of a one-line entry. It applies to what the user types
+        // or pastes, not to text that an item or the binding supplies.
         private const int MAX_TEXT_LENGTH = 255;
 
         public RibbonComboBox()
@@ -39,6 +40,7 @@
             base.OnApplyTemplate();
 
             m_TextBox = this.GetTemplateChild("PART_EditableTextBox") as TextBox;
+            this.LimitEnteredTextLength();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -55,19 +57,15 @@
                 binding.UpdateSource();
         }
 
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        private void LimitEnteredTextLength()
         {
-            base.OnPreviewKeyDown(e);
-            var selectionLength = m_TextBox.SelectionLength;
-            // The length is checked before the key takes effect. At 255 characters a letter still
-            // goes in. At 256 the key is swallowed unless text is selected or the key is Back.
-            if (this.Text.ToCharArray().Length > MAX_TEXT_LENGTH)
-            {
-                if (e.Key != Key.Back && selectionLength <= 0)
-                {
-                    e.Handled = true;
-                }
-            }
+            // A template without an editable text box leaves nothing to limit.
+            if (m_TextBox == null)
+                return;
+
+            // The text box ignores letters beyond the limit and cuts pasted text to the room left.
+            // Keys that add no text, such as Tab, Delete and the arrows, are not affected.
+            m_TextBox.MaxLength = MAX_TEXT_LENGTH;
         }
     }
 }
